The shop record has a slot for the shop's locales, but parsing the shop information payload never fills it, so it is always null. The migration cannot tell which languages the Shopify store publishes or which one is primary. That is the information needed to map Shopify translations onto nopCommerce languages. When the caller queries the shop's locales, the record should carry them and expose the primary locale. It should also answer whether a given culture is covered. A bare language such as "en" should match a regional culture such as "en-US", and two different regions should not match each other.

`ShopInfo` declares `Locales` as a list of `(string Locale, bool Primary)` tuples with no initialiser. `Parse` sets every other field from the `shop` block and fills `GrantedScopes` and `ApiVersions` from root-level arrays, but it never touches `Locales`. A record built by `Parse` therefore always has `Locales == null`, whatever the query returned. The property is a declared gap. Anything that wants to pick a default nopCommerce language, or check that the store's languages exist, has nothing to work with.

The fix follows the pattern `Parse` already uses for the other root-level lists. `publicApiVersions` and `currentAppInstallation.accessScopes` are read from `data`, not from `shop`, so the locales should come from the root `shopLocales` array the same way. Each entry gives a `locale` and a `primary` flag. I read them with `ShopifyJson.Str` and `ShopifyJson.Bool`, exactly as the API version loop does. If the caller did not query the block, `ShopifyJson.Arr` presumably yields nothing, as it must already do for `publicApiVersions`, and the list stays empty. The `Parse` summary already says the `app` block is optional, so I extend it to name `shopLocales` as well.

I also initialise `Locales` to an empty list, like `ApiVersions`. A caller could no longer rely on it being null, but `Parse` never set it, so null only ever meant "not filled". An empty list is the safer shape for the new helpers.

Callers need two answers, not raw tuples. The first is the primary locale. I expose it as a read-only `PrimaryLocale` computed from the list, so it can never disagree with it. It uses `FirstOrDefault(locale => locale.Primary)`. When no entry is flagged, the default tuple has a null `Locale`, so the property returns null. I do not fall back to the first locale, because that would claim a primary Shopify never reported.

The second answer is whether a culture is covered, through `HasLocale`. It matches `HasScope` in shape: a boolean test over a parsed collection that knows one Shopify convention. Shopify uses bare language codes like "en" and regional ones like "pt-BR", while nopCommerce cultures are usually regional like "en-US". The rules are:

- An exact match, ignoring case, is accepted.
- Otherwise the language parts before the dash are compared, but only when at least one side has no region.

So "en" covers "en-US" and the reverse. "en-GB" does not cover "en-US", because two explicit regions that differ really are different locales. A small private `LanguagePart` helper takes the text before the first dash, or the whole string if there is none. An empty or null argument, or a null list, returns false.

Deduplication in `Parse` must not use `HasLocale`. If it did, a shop listing both "en" and "en-GB" would lose "en-GB", because the loose rule treats it as already present. The loop therefore skips empty codes and drops only exact duplicates, ignoring case. The first occurrence keeps its primary flag. `HasLocale` also guards against a null code inside the loop, since `Locales` has a public setter and a caller could assign a list with null entries.

Example: the payload's `shopLocales` is [{locale "en", primary true}, {locale "fr", primary false}]. Today `Locales` is null and nothing else can be derived. With the new code:

- `Locales` holds ("en", true) and ("fr", false).
- `PrimaryLocale` is "en".
- `HasLocale("en-US")` is true because "en" has no region.
- `HasLocale("fr-CA")` is true for the same reason.
- `HasLocale("de")` is false.

With only "en-GB" present, `HasLocale("en-US")` is false and `HasLocale("en")` is true. A payload without `shopLocales` gives an empty list and a null `PrimaryLocale`.

Nothing else in the record changes. Scopes, API versions and the `shop` fields are parsed exactly as before. The settings service only reads name, domain, email, plan, currency, weight unit, tax, customer accounts version, creation date and scope data, so its results stay the same. Tests should cover these cases:

- Parsing the two-locale payload keeps the order and the flags.
- A duplicate "en" entry is dropped, while "en" and "en-GB" both survive.
- A missing block gives an empty list and a null primary.
- The region rules in `HasLocale`, including the case-insensitive "EN" against "en-us".

@@ -24,7 +24,12 @@
     public string CountryCode { get; set; }
     public DateTime? CreatedAtUtc { get; set; }
     public IList<(string Handle, bool Supported)> ApiVersions { get; set; } = new List<(string, bool)>();
-    public IList<(string Locale, bool Primary)> Locales { get; set; }
+
+    /// <summary>Locales enabled on the shop, as reported by the <c>shopLocales</c> block.</summary>
+    public IList<(string Locale, bool Primary)> Locales { get; set; } = new List<(string, bool)>();
+
+    /// <summary>The shop's primary locale code, or null when no locale is flagged as primary (e.g. <c>shopLocales</c> was not queried).</summary>
+    public string PrimaryLocale => Locales?.FirstOrDefault(locale => locale.Primary).Locale;
 
     /// <summary>True when the access token can satisfy the given Shopify scope.</summary>
     public bool HasScope(string scope)
@@ -37,7 +42,29 @@
         return scope == "read_user_authorization_agreements" && GrantedScopes.Contains("read_user_accounts");
     }
 
-    /// <summary>Parse the <c>shopInformation</c> payload (plus the <c>app</c> block, if the caller queried it).</summary>
+    /// <summary>True when the shop has a locale covering the given culture (case-insensitive).</summary>
+    public bool HasLocale(string locale)
+    {
+        if (string.IsNullOrEmpty(locale) || Locales == null)
+            return false;
+
+        var language = LanguagePart(locale);
+        foreach (var (code, _) in Locales)
+        {
+            if (string.IsNullOrEmpty(code))
+                continue;
+            if (string.Equals(code, locale, StringComparison.OrdinalIgnoreCase))
+                return true;
+            // "en" covers "en-US" and vice versa, but "en-GB" does not cover "en-US".
+            var regionless = !code.Contains('-') || !locale.Contains('-');
+            if (regionless && string.Equals(LanguagePart(code), language, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>Parse the <c>shopInformation</c> payload (plus the <c>app</c> and <c>shopLocales</c> blocks, if the caller queried them).</summary>
     public static ShopInfo Parse(JsonElement data)
     {
         var shop = ShopifyJson.Get(data, "shop") ?? default;
@@ -71,6 +98,20 @@
         foreach (var version in ShopifyJson.Arr(data, "publicApiVersions"))
             info.ApiVersions.Add((ShopifyJson.Str(version, "handle"), ShopifyJson.Bool(version, "supported")));
 
+        foreach (var locale in ShopifyJson.Arr(data, "shopLocales"))
+        {
+            var code = ShopifyJson.Str(locale, "locale");
+            if (string.IsNullOrEmpty(code) || info.Locales.Any(existing => string.Equals(existing.Locale, code, StringComparison.OrdinalIgnoreCase)))
+                continue;
+            info.Locales.Add((code, ShopifyJson.Bool(locale, "primary")));
+        }
+
         return info;
     }
+
+    private static string LanguagePart(string locale)
+    {
+        var dash = locale.IndexOf('-');
+        return dash < 0 ? locale : locale.Substring(0, dash);
+    }
 }
